Bursts from this weapon only hold together with the default settings. Rotation tracking pauses for a fixed half second, so a burst with more shots or wider spacing keeps firing after the enemy has started turning again, and the later shots fan out. Disabling the weapon mid-burst leaves shots and AutoFire calls still queued. It can also leave the enemy stuck not looking at the player, and skip the next burst's lead-in after it is re-enabled. Each burst should fire as one volley in one direction, with the pause sized to the burst, and disabling should cleanly end it.

Today a burst is a handful of independent coroutines started in the same frame. Update starts LockRotation once and then one FireBullet per shot, each with an offset of secondCadencia * i. LockRotation sets lookToChar.look to false, waits a hard-coded 0.5 seconds and sets it back to true. The comment next to it already admits the coupling: with 3 shots at 0.2 spacing the bullets leave at 0, 0.2 and 0.4, which "falls inside" the half second. Nothing ties the pause to numShoots or secondCadencia, even though both are public and meant to be tuned per enemy.

Take numShoots = 5 and secondCadencia = 0.2. The shots leave at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The look resumes at 0.5, so the last two shots read transform.forward after the enemy has started turning toward the player again. Each FireBullet takes its direction from transform.forward and transform.rotation at the moment it claims a slot, so those two shots fly off at an angle. The burst is no longer the straight volley the class header promises. Where no LookToChar exists at all, every shot simply follows whatever the weapon faces at that moment.

The second weakness is what happens on disable. OnDisable deactivates the pooled bullets but does nothing about work still queued. If only the component is disabled, Unity keeps its coroutines running, so pending FireBullet and _AutoFire coroutines still fire into a weapon that should be silent. If the whole object is deactivated, the coroutines die instead. A LockRotation caught inside its 0.5 second wait then never reaches lookToChar.look = true, and the LookToChar probably lives on a parent that stays active. The enemy stops tracking until the next burst happens to clear it.

There is also a smaller bug in the same cycle. OnEnable resets currentTime but not fired. Suppose the weapon is disabled after the lead-in AutoFire calls but before the burst. fired stays true across the re-enable, so the `currentTime + OnFirePreTime > cadencia && !fired` check is skipped once. The first burst after re-enabling then comes with no lead-in. Setting fired to false in OnEnable puts the cycle back at its start, which is what resetting currentTime already intends.

For the pause, I size it from the burst itself. The look stays off from the first shot until (numShoots - 1) * secondCadencia plus a new public padding, lockPadding, which defaults to 0.1. With the defaults that is 2 * 0.2 + 0.1 = 0.5 seconds, exactly today's pause, so existing enemies behave the same. With 5 shots it becomes 0.9 seconds, which covers the last shot at 0.8. I use Mathf.Max(0, numShoots - 1) so that a burst with zero shots does not get a negative span. Such a burst just pauses for the padding. I considered letting designers set the lock duration directly. A padding is safer, because the lock then tracks the burst whenever numShoots or secondCadencia change, and that is the whole point.

For direction, the burst takes transform.rotation once when it starts and passes it to every FireBullet as aim. The shot faces aim, moves along aim * Vector3.forward, and spawns one unit behind the weapon along that same vector instead of transform.forward. For a weapon whose rotation does not change, this is exactly what happens now, since transform.forward equals transform.rotation * Vector3.forward. The spawn height clamp to 2.5 and the absence of sideways spread stay as they are. This also gives enemies without a LookToChar a straight burst, which the pause alone cannot do for them.

To hold this together, one Burst coroutine now owns a single volley. It takes the lock, records the aim, starts the per-shot FireBullet coroutines with their usual offsets, waits for the burst span plus padding, and then releases the lock. I keep the shots as separate coroutines rather than firing them one by one from inside Burst. FireBullet is also each bullet's flight loop, so it has to run concurrently anyway. Keeping the same offsets from the same start also keeps shot timing identical to today, including the frame that WaitForSeconds of the first offset costs.

Releasing the lock needs care when bursts overlap. If cadencia is shorter than the lock, an older burst finishing its wait would set look back to true in the middle of a newer burst. That is already possible with LockRotation today. A per-burst lockToken fixes it: each Burst increments it, and only the burst whose token is still current may release. I avoid StopCoroutine on a stored handle because the file never uses it. A counter check works the same way whether the coroutine was stopped or not.

Cancelling on disable uses a second counter, burstEpoch, which moves only when the weapon is disabled. _AutoFire and FireBullet receive the epoch that was current when they were scheduled. After their wait they give up if it has changed, and FireBullet does this before claiming a pool slot, so a stale shot never touches the pool or currentBullet. I deliberately do not bump the epoch when a burst starts. The lead-in AutoFire calls are scheduled OnFirePreTime before the burst and may still be waiting when it begins. Bumping the epoch there would silently drop them. Bullets already in flight ignore the epoch, since their loop is past the check. OnDisable's existing Desactive call keeps handling them as before.

OnDisable also hands the look back at once. Looking at the epoch is not enough, because a coroutine killed by deactivation never gets to check anything. So a lookLocked flag, set and cleared through one SetLookLocked helper that keeps the existing null check on lookToChar, records whether this weapon currently holds the pause. OnDisable clears it only when it is set, so a weapon that never paused the look does not force look to true on a LookToChar that something else may have switched off. A Burst that survives a component-only disable finds its epoch stale and does not touch the look again.

LockRotation goes away, since Burst and SetLookLocked replace it and it is private. The comment in Update that ties the defaults to a 0.5 second window gets rewritten so that it describes the scaled pause. The FireBullet summary now mentions the stale check and aim. The placement comment now also explains the spawn offset and facing.

A test should pin down a few things. The default burst still pauses the look for 0.5 seconds. A 5-shot, 0.2-spaced burst keeps look false until after its 0.8 second shot. All shots of a burst leave with the same rotation even if the weapon transform is turned partway through. It should also check that disabling the component mid-burst fires no further bullets or AutoFire calls and leaves look true. Finally, re-enabling after a lead-in with no burst must give the next burst its lead-in again.

@@ -13,9 +13,27 @@
 	private int currentBullet;
 	private float currentTime;
 	private bool fired;
+	/// <summary>
+	/// Moves on each time the weapon is disabled, so that shots and AutoFire calls still waiting
+	/// from before can tell they are stale.
+	/// </summary>
+	private int burstEpoch;
+	/// <summary>
+	/// Moves on with every burst, so that only the latest burst releases the look.
+	/// </summary>
+	private int lockToken;
+	/// <summary>
+	/// True while a burst of this weapon holds lookToChar.look at false.
+	/// </summary>
+	private bool lookLocked;
 	
 	public int numShoots = 3;
 	public float secondCadencia = 0.2f;
+	/// <summary>
+	/// How long the look stays paused after the last bullet of a burst leaves. The pause lasts
+	/// (numShoots - 1) * secondCadencia plus this, which is 0.5 s with the defaults.
+	/// </summary>
+	public float lockPadding = 0.1f;
 	
 	public int minBullets = 10;
 	public bool randomCadencia = true;
@@ -57,6 +75,8 @@
 	}
 	public override void OnEnable(){
 		base.OnEnable();
+		// A lead-in cut short by a disable must not stop the next burst from getting its own.
+		fired = false;
 		if(randomCadencia){
 			currentTime = cadencia - 1.5f - UnityEngine.Random.value;
 			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
@@ -73,7 +93,7 @@
 			// bullets. The fired flag limits them to once per cycle until the timer wraps.
 			if(currentTime + OnFirePreTime > cadencia && !fired){
 				for(int i = 0; i < numShoots; i ++){
-					StartCoroutine(_AutoFire(secondCadencia * i));
+					StartCoroutine(_AutoFire(secondCadencia * i, burstEpoch));
 				}
 				
 				fired = true;
@@ -82,18 +102,21 @@
 			if(currentTime > cadencia){
 				currentTime = 0;
 				fired = false;
-				StartCoroutine(LockRotation());
-				// With the defaults of 3 shots and 0.2 spacing, bullets leave at 0, 0.2 and 0.4 s.
-				// That falls inside the 0.5 s during which LockRotation stops the look.
-				for(int i = 0; i < numShoots; i ++){
-					StartCoroutine(FireBullet(secondCadencia * i));
-				}
+				// With the defaults of 3 shots and 0.2 spacing, bullets leave at 0, 0.2 and 0.4 s,
+				// and the look stays paused until 0.5 s. Longer bursts lengthen the pause to match.
+				StartCoroutine(Burst());
 			}
 		}
 	}
 	
 	public override void OnDisable () {
 		base.OnDisable();
+		// Anything still waiting from a burst is now stale, and a paused look is handed back at
+		// once, since a deactivated object would never finish the burst that paused it.
+		burstEpoch ++;
+		if(lookLocked){
+			SetLookLocked(false);
+		}
 		foreach(Bullet b in mBullets){
 			if(b){
 				b.Desactive(transform);
@@ -108,27 +131,49 @@
 		}
 	}
 	
-	IEnumerator LockRotation () {
+	void SetLookLocked (bool locked) {
+		lookLocked = locked;
 		if(lookToChar){
-			lookToChar.look = false;
-		}
-		yield return new WaitForSeconds(0.5f);
-		if(lookToChar){
-			lookToChar.look = true;
-		}
-	}
-	
-	IEnumerator _AutoFire (float waitTime) {
+			lookToChar.look = !locked;
+		}
+	}
+	
+	/// <summary>
+	/// Fires one burst. The look stays paused from the first shot until lockPadding after the
+	/// last, and every shot flies along the rotation the weapon had when the burst began.
+	/// </summary>
+	IEnumerator Burst () {
+		int epoch = burstEpoch;
+		int token = ++lockToken;
+		SetLookLocked(true);
+		Quaternion aim = transform.rotation;
+		for(int i = 0; i < numShoots; i ++){
+			StartCoroutine(FireBullet(secondCadencia * i, aim, epoch));
+		}
+		yield return new WaitForSeconds(Mathf.Max(0, numShoots - 1) * secondCadencia + lockPadding);
+		if(token == lockToken && epoch == burstEpoch){
+			SetLookLocked(false);
+		}
+	}
+	
+	IEnumerator _AutoFire (float waitTime, int epoch) {
 		yield return new WaitForSeconds(waitTime);
+		if(epoch != burstEpoch){
+			yield break;
+		}
 		AutoFire();
 	}
 	
 	/// <summary>
 	/// Each shot waits out its burst offset before taking a pool slot, so the shots claim slots in
-	/// order.
-	/// </summary>
-	IEnumerator FireBullet (float waitTime) {
+	/// order. A shot whose burst went stale while it waited takes no slot at all. The shot flies
+	/// along aim, the weapon's rotation when its burst began.
+	/// </summary>
+	IEnumerator FireBullet (float waitTime, Quaternion aim, int epoch) {
 		yield return new WaitForSeconds(waitTime);
+		if(epoch != burstEpoch){
+			yield break;
+		}
 		currentBullet ++;
 		if(currentBullet >= mBullets.Length){
 			currentBullet = 0;
@@ -151,16 +196,17 @@
 			yield return null;
 		}
 		// The bullet is activated and unparented before it is placed, and it spawns with no
-		// sideways spread.
+		// sideways spread. It starts one unit behind the weapon along aim and faces aim, so
+		// every shot of a burst flies the same way.
+		Vector3 dir = aim * Vector3.forward;
 		mCurrentBullet.gameObject.SetActive(true);
 		mCurrentBullet.transform.parent = null;
 		mCurrentBullet.running = true;
 		mCurrentBullet.bulletSpeed = bulletSpeed;
-		mCurrentBullet.transform.position = transform.position - transform.forward;
+		mCurrentBullet.transform.position = transform.position - dir;
 		mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x, 2.5f, mCurrentBullet.transform.position.z);
 		
-		mCurrentBullet.transform.rotation = transform.rotation;
-		Vector3 dir = transform.forward;
+		mCurrentBullet.transform.rotation = aim;
 		
 		mCurrentBullet.Show();
 		while(lifeTime < mCurrentBullet.lifeTime && mCurrentBullet.running){
